The wallet counter misreports large amounts. When bills or notes have more digits than there are labels, the leading digits are silently dropped, so with three labels a wallet of 1042 looks exactly like 42 and a wallet of 1000 looks empty. Players decide what to buy from this counter, so a rich wallet must never read as a poor one. An amount too long for its labels should show the largest number they can hold, 9 on every label, for both bills and notes. Amounts that fit must look as they do today.

UpdateCount turns each wallet amount into a string and hands out its characters from the right: label index 0 gets the last digit, index 1 the one before it, and so on. Labels beyond the end of the number get 0. That works as long as the number is no longer than the label array, but the loop is bounded only by the label count, so nothing happens when the number is longer. The leading digits are never written anywhere, and those are the ones that carry most of the value.

With three labels, bills of 1042 have four digits. Index 0 takes the character at position 3, which is 2, index 1 takes 4 and index 2 takes 0. The loop ends there and the 1 is lost. Read as a number, the counter says 042, exactly what bills of 42 produce. Bills of 1000 are worse, because every label gets 0 and the wallet looks empty. The summary on UpdateCount even states that digits past the label count are not shown, so the behaviour is written down, but it still gives the player a false figure.

The number of labels comes from the public arrays coinsTexts and notesTexts, which are probably filled in the Unity inspector. I don't want to fix this by assuming a particular count or by asking for more labels in the scene. More labels would only move the limit, and the code would still wrap silently at the next one. The component should behave sensibly for whatever number of labels it is given, and bills and notes may well have different counts.

The choice is therefore what to show when the amount does not fit. Keeping the leading digits instead of the trailing ones would turn 1042 into 104, which is just as wrong. A suffix such as a plus sign or a thousands mark would need a slot of its own, and these labels each hold one digit. Filling every label with 9 is the familiar way for a fixed-width counter to say it is full. It is also the closest number the labels can show without overstating the wallet.

Under the new lines, bills of 1042 with three labels are recognised as too long before any label is chosen, and all three show 9. Bills of 1000 give the same 999 instead of 000. Bills of 42 still give 2, 4 and 0 for indexes 0, 1 and 2. The boundary falls where it should: 999 has three digits, fits, and goes through the ordinary digit path, which also yields 999. So the counter climbs to 999 and stays there rather than rolling over to zero.

The bills loop and the notes loop do the same thing with different variable names, and both have the fault. Putting the check into each would mean writing the rule twice, with the risk that one copy drifts later. I would rather have a single private method, ShowAmount, that takes a label array and an amount, and let UpdateCount call it once for slot 0 and once for slot 1. The index arithmetic for amounts that fit carries over as it is.

I compare lengths rather than computing a maximum from the label count. A power of ten built from the array length overflows an int once there are ten labels, and it would need its own guard. The string length is already needed to pick the digits, so testing it against the array length is enough and holds for any int. An empty array simply leaves the loop with nothing to do, as today.

Negative amounts need a little care, because the minus sign counts towards the string length. An amount of -1042 has five characters, and a bare length test would display it as 999, making a debt look like a full wallet. I limit the cap to amounts above zero. Negative values then keep their present output, so -5 with three labels still gives 5, a minus sign and 0. Whether the wallet can ever go negative is a separate question that I have not settled here, and the cap should not make that case any worse.

The order inside UpdateCount matters slightly, since the coin sound plays between writing the bills and writing the notes. I keep the two calls on either side of it, so the sound still plays once per refresh at the same point. UpdateCount keeps its name and takes no arguments, which matters because the shops, the money popups and the reward screens call it that way after the wallet changes.

One consequence should be accepted openly: while the wallet stays above the limit, a purchase no longer moves the counter. Going from 1042 to 1020 with three labels shows 999 both times, where today the trailing digits would change. I think a steady full reading is better than a moving wrong one, and a scene that needs finer detail can supply more labels. The comments that describe the old dropping of digits have to change too, and the label fields deserve a line saying that their count sets the limit.

A test should fix the label count at three and check 0, 42, 999, 1000 and 1042, expecting 000, 042, 999, 999 and 999 when the labels are read from the highest index down. It should run the same values through the notes slot, preferably with a different label count there to show that each array has its own limit. A case for -1042 should confirm that it does not turn into nines.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's wallet as one label per digit and opens the money purchase popups. Start
  * registers the child ShowHideHUD with the HUD manager and fills the labels. UpdateCount reads
- * bills from wallet slot 0 and notes from slot 1. AddMoreCoins and AddMoreNotes each replace any
+ * bills from wallet slot 0 and notes from slot 1, and an amount too long for its labels shows as
+ * all nines. AddMoreCoins and AddMoreNotes each replace any
  * open popup of either kind with a fresh prefab under Panel.
  */
 using UnityEngine;
 
 public class CoinsCount : MonoBehaviour {
 	
+	// One label per digit, last digit first. The label count sets the largest amount shown.
 	public UILabel[] coinsTexts;
 	public UILabel[] notesTexts;
 	public UISprite coins_icon;
@@ -20,43 +22,44 @@
 	
 	/// <summary>
 	/// Label index 0 takes the last digit: bills of 42 with three labels give "2", "4", "0". Labels
-	/// past the digit count show 0, and digits past the label count are not shown.
+	/// past the digit count show 0. An amount with more digits than labels shows 9 on every label:
+	/// bills of 1042 with three labels give "9", "9", "9".
 	/// </summary>
 	public void UpdateCount () {
 		int[] wallet = User.GetWallet();
-		int bills = wallet[0];
-		string strBills = bills.ToString();
-		int digitsBills = strBills.Length;
-		for (int i = 0; i < coinsTexts.Length; i ++) {
-			if (i <= digitsBills - 1) {
-				int number = digitsBills - i - 1;
-				string displayNumber = string.Empty + bills.ToString()[number];
-				coinsTexts[i].text = displayNumber;
-			}
-			else {
-				coinsTexts[i].text = string.Empty+0;
-			}
-		}
+		ShowAmount(coinsTexts, wallet[0]);
 		// The coin sound plays on every refresh, including the first one from Start.
 		AudioManager.Instance.PlayFX("fx_coin", 0.8f);
 		
-		int notes = wallet[1];
-		string strNotes = notes.ToString();
-		int digitsNotes = strNotes.Length;
-		for (int i = 0; i < notesTexts.Length; i ++) {
-			if (i <= digitsNotes - 1) {
-				int number = digitsNotes - i - 1;
-				string displayNumber = string.Empty + notes.ToString()[number];
-				notesTexts[i].text = displayNumber;
-			}
-			else {
-				notesTexts[i].text = string.Empty+0;
-			}
-		}
+		ShowAmount(notesTexts, wallet[1]);
 	}
 
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Writes one digit per label, last digit first. An amount with more digits than labels fills
+	/// every label with 9, so that a large wallet never reads as a small one.
+	/// </summary>
+	void ShowAmount (UILabel[] texts, int amount) {
+		string strAmount = amount.ToString();
+		int digits = strAmount.Length;
+		// The minus sign counts towards the length, so a negative amount must not turn into nines.
+		bool tooLong = amount > 0 && digits > texts.Length;
+		for (int i = 0; i < texts.Length; i ++) {
+			if (tooLong) {
+				texts[i].text = string.Empty+9;
+			}
+			else if (i <= digits - 1) {
+				int number = digits - i - 1;
+				string displayNumber = string.Empty + strAmount[number];
+				texts[i].text = displayNumber;
+			}
+			else {
+				texts[i].text = string.Empty+0;
+			}
+		}
 	}
 	
 	/// <summary>
